The objective panel loses track of itself when requests overlap. Removing one objective and setting the next while the panel is still hiding wipes the new objective. A hide or clear that arrives while the panel is appearing is ignored, so a removed objective can stay on screen. Clearing during a conversation later writes an empty id over the saved objective.

Overlapping requests should take effect in order and leave the latest objective in place. A plain clear must leave the saved id alone, while removing an objective still waiting on a conversation should blank it straight away. Existing callers must keep working.

The panel has one notion of state, IsShowing, and it only flips when a transition ends. That is enough for one request at a time, but nothing records that a transition is under way, that a conversation wait is pending, or that a clear is halfway through. Each of the failures I care about comes from a second request landing in one of those gaps.

The worst one is replacement. Say objective A is on screen with id "itemA", and CheckRemoveCurrentObjectiveData("itemA") is called. IsShowing is true, so the clear starts the hide transition and leaves the data for its callback. If SetupObjective is then called with B, id "itemB", both fields now point at B. When the hide ends, its callback sets currentObjectiveItemData to null and currentItemID to "", and that wipes B rather than A.

What follows depends on timing. If the conversation wait ends after the hide, ShowObjectivePanel returns early because the data is null, and the session is given "" as the current objective. If it ends before, the show transition starts on top of the running hide, "itemB" is saved, and then the hide callback still empties the fields. PlayerInventory both sets objectives and asks for their removal, so a removal followed closely by a new objective is probably an ordinary sequence in play.

The second failure is the hide during a show. IsShowing is still false then, so HideObjectivePanel returns at once. ClearCurrentObjectiveData takes its early branch, empties the data and does not touch the panel. The show then completes, IsShowing becomes true, and the player looks at an objective that no longer exists in the fields behind it.

The third is the pending wait itself. SetupObjective captures no item in its callback; it reads whatever the fields hold when the conversation ends. After a clear, that is an empty id, and it goes straight into SetAndSaveCurrentObjectiveItemUUID. Two setups during one conversation also produce two callbacks, which both show and save the later item.

The clear has the simplest remedy: empty the fields immediately and then ask for the hide. I see no reason for the data to outlive the request, since the hide only plays a transition and the texts already sit in the text components. With the fields emptied first, A's hide has no callback that could touch B. In the example above, currentItemID goes from "itemA" to "" to "itemB" and stays there.

For the pending wait I keep a reference to the item being waited for. The callback goes on only if that reference is still its own item, and it resets the reference before doing anything else. A clear sets it to null and a newer setup overwrites it, so stale callbacks fall out. If the same item is set twice, the first callback consumes the reference and the second does nothing. I considered stopping the coroutine instead, but that means holding a handle that may already belong to a finished routine, and I would still need to know whether a wait is live.

That last point matters for removal. Today, removing an item while its setup is waiting ends with "" in the session once the conversation finishes. If I only discard the callback, the session would keep the id of the objective that the waiting item was about to replace. So CheckRemoveCurrentObjectiveData notes whether a wait was live, clears, and writes "" itself in that case. The saved value is the one it ends up with today, only earlier. A direct ClearCurrentObjectiveData writes nothing, which is right for SaveLoadPanel and SettingActions, where the session probably still owns its objective.

For transitions I want strict order. Reversing a running transition halfway would be nicer to look at, but the only operations I have on uiTransitionComponent are playing in and playing out with a callback at the end, and I would be guessing at how it behaves when interrupted. Keeping only the latest request is also tempting, but it could discard a hide callback, and BattleController passes one to HideObjectivePanel. Losing it might stall whatever that callback continues. A first-in, first-out queue keeps every hide callback.

Two kinds of request need no animation when their turn comes. A hide that finds the panel already hidden just runs its callback, which covers two hides in a row. A show carries the item it was made for, and if the current objective is a different one or none by then, it is skipped without its callback. That avoids flashing an objective that was cleared or replaced while queued, and it matches the existing rule that a show with no data returns silently.

The texts have to move along with this. Filling them as soon as the conversation ends would put B's title on a panel still sliding away with A. I attach the fill to the start of the show that SetupObjective queues, so it happens when that show actually plays. Saving the id stays at the end of the conversation, independent of the animation. A plain ShowObjectivePanel, as GameManager calls it, does not refill the texts, just as now.

IsShowing keeps its exact timing: true once a show finishes, false once a hide finishes. A caller that checks it before hiding therefore takes the same branch as before. HideObjectivePanel still returns without a callback when the panel is hidden and nothing is running or queued. When idle, a request starts its transition in the same call, so ordinary use looks no different. What callers can notice is that a hide during a show now happens, with its callback, after the show ends, and that a show during a hide waits its turn.

The running flag is reset and IsShowing updated before the callback runs, and the next request is taken after it. A callback that itself asks for a show or hide therefore lands in the queue in order. The one dependency to check is that the transition component always reports the end of a transition. If it were ever to drop a callback, later requests would wait forever, whereas today a later show would play anyway.

Tests should pin the replacement case first: with A shown, remove "itemA", set B during the hide, and expect B's texts, IsShowing true at the end and "itemB" saved. Then a clear mid-show should end hidden, and a clear during a conversation should leave the saved id as it was. Removing the waiting item should leave "" saved, and two hides in a row should run both callbacks while playing the out transition once.

@@ -3,9 +3,11 @@
  * transitions in and out. SetupObjective stores the item at once but waits for any running
  * conversation to finish. Only then does it fill the texts, play the show transition and save the
  * item's id to the game session. ShowCurrentObjectiveOnLoad replays that path from the saved id.
+ * Show and hide requests play one after another in the order they arrive, never over each other.
  */
 using GameData.Item;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,9 +24,23 @@
 
     private ItemData currentObjectiveItemData;
     private string currentItemID;
+    // The item still waiting for a conversation to finish; null when there is none.
+    private ItemData waitingItemData;
+
+    private class TransitionRequest
+    {
+        public bool IsShow;
+        public ItemData ItemData;
+        public UnityAction OnStart;
+        public UnityAction OnDone;
+    }
+
+    private readonly Queue<TransitionRequest> transitionRequests = new Queue<TransitionRequest>();
+    private bool isTransitionRunning;
+
     /// <summary>
     /// Becomes true only when the show transition finishes, and false when the hide transition
-    /// does. So a hide requested mid-show returns without hiding.
+    /// does. A hide requested mid-show waits until that show has finished.
     /// </summary>
     public bool IsShowing { get; private set; }
 
@@ -56,14 +72,23 @@
     {
         currentObjectiveItemData = itemData;
         currentItemID = itemData.Id;
+        waitingItemData = itemData;
 
         // currentItemID is set before the wait, so CheckRemoveCurrentObjectiveData can match this
         // item before the panel shows.
         StartCoroutine(CheckDialogPlayingAndShowObjective(() =>
         {
-            SetObjectiveText();
-            SetObjectiveDescText();
-            ShowObjectivePanel();
+            // The objective was cleared or replaced during the conversation.
+            if (waitingItemData != itemData) return;
+            waitingItemData = null;
+
+            // The texts are filled when the show starts, so a panel still hiding keeps its old ones.
+            RequestTransition(new TransitionRequest
+            {
+                IsShow = true,
+                ItemData = itemData,
+                OnStart = () => { SetObjectiveText(); SetObjectiveDescText(); }
+            });
             
             PlayerManager.Inst.GameSession.SetAndSaveCurrentObjectiveItemUUID(currentItemID);
         }));
@@ -94,49 +119,74 @@
         // Clears only when the id matches the current objective; any other id is ignored.
         if (itemID == currentItemID)
         {
+            bool wasWaiting = waitingItemData != null;
             ClearCurrentObjectiveData();
+
+            // The session may still hold the objective that the waiting item was about to replace.
+            if (wasWaiting) PlayerManager.Inst.GameSession.SetAndSaveCurrentObjectiveItemUUID("");
         }
     }
     
     public void ClearCurrentObjectiveData()
     {
-        // The data is cleared only after the hide transition ends. If the panel is not showing,
-        // the data is cleared at once.
-        if (!IsShowing)
-        {
-            currentObjectiveItemData = null;
-            currentItemID = "";
-            return;
-        }
+        // The data is cleared at once, so an objective set while the panel is still hiding is kept.
+        currentObjectiveItemData = null;
+        currentItemID = "";
+        waitingItemData = null;
 
-        HideObjectivePanel(() =>
-        {
-            currentObjectiveItemData = null;
-            currentItemID = "";
-        });
+        HideObjectivePanel();
     }
 
     public void ShowObjectivePanel(UnityAction callbackOnShow = null)
     {
         if (currentObjectiveItemData == null) return;
 
-        uiTransitionComponent.PlayTransitionIn(() =>
-        {
-            IsShowing = true;
-
-            callbackOnShow?.Invoke();
-        });
+        RequestTransition(new TransitionRequest { IsShow = true, ItemData = currentObjectiveItemData, OnDone = callbackOnShow });
     }
 
     public void HideObjectivePanel(UnityAction callbackOnHide = null)
     {
-        if (!IsShowing) return;
+        // Nothing to hide only if the panel is hidden and no show is running or queued.
+        if (!IsShowing && !isTransitionRunning && transitionRequests.Count == 0) return;
 
-        uiTransitionComponent.PlayTransitionOut(() =>
+        RequestTransition(new TransitionRequest { IsShow = false, OnDone = callbackOnHide });
+    }
+
+    private void RequestTransition(TransitionRequest request)
+    {
+        transitionRequests.Enqueue(request);
+        PlayNextTransition();
+    }
+
+    private void PlayNextTransition()
+    {
+        if (isTransitionRunning || transitionRequests.Count == 0) return;
+
+        TransitionRequest request = transitionRequests.Dequeue();
+        bool isOutdatedShow = request.IsShow && request.ItemData != currentObjectiveItemData;
+        bool isAlreadyHidden = !request.IsShow && !IsShowing;
+        if (isOutdatedShow || isAlreadyHidden)
         {
-            IsShowing = false;
+            // An outdated show is dropped without its callback, a needless hide still reports back.
+            if (isAlreadyHidden) request.OnDone?.Invoke();
+            PlayNextTransition();
+            return;
+        }
 
-            callbackOnHide?.Invoke();
-        });
+        isTransitionRunning = true;
+        request.OnStart?.Invoke();
+        if (request.IsShow)
+            uiTransitionComponent.PlayTransitionIn(() => { FinishTransition(request); });
+        else
+            uiTransitionComponent.PlayTransitionOut(() => { FinishTransition(request); });
+    }
+
+    private void FinishTransition(TransitionRequest request)
+    {
+        isTransitionRunning = false;
+        IsShowing = request.IsShow;
+
+        request.OnDone?.Invoke();
+        PlayNextTransition();
     }
 }
